Printing the H06024 summary from selected H060231 rows fails in several ordinary cases. A requested view index that matches no row still gets its own page, with an empty record behind it. If the checkbox list holds more flags than there are printable rows, the flag overload fails. A blank amount in one of the paired columns throws during the zero check. Only rows that really exist should be printed, with one page for each of them. Surplus flags should be ignored, and a blank amount should count as zero, so a partial selection prints instead of aborting.

Both SetSelectedItems overloads end up in DrawH06024.SetViewIndex with an array of VIEWIDX values. SetViewIndex allocates DataRows[0] with exactly value_.Length slots. For each requested index it runs a Select on H060231 and stores rows[0] only when something matched. The comment says it plainly: if no row has the VIEWIDX, the slot stays null. MaxPageNo is then set to value_.Length, so every requested index gets a page, whether or not a row stands behind it.

The null slot is the first real problem. The Zero callback reads DataRows[0][recno_][...] directly, and GetDataRowNo hands the base CurPageNo as the record number. A page whose slot is null therefore ends in a NullReferenceException as soon as one of the three listed fields is checked. Take the selection {3, 7} where only VIEWIDX 3 exists. Today DataRows[0] is {row3, null} and MaxPageNo is 2, so the second page dereferences null. What I want instead is DataRows[0] = {row3} and MaxPageNo = 1.

The second problem sits in the flag overload. It selects the rows with C44 = 1 sorted by VIEWIDX and then walks items_ by its own length, reading rows[i] for every true flag. Nothing ties items_.Length to rows.Length. Take three flags {true, false, true} against two rows: today the loop reaches rows[2] and throws IndexOutOfRangeException. The flags past the last row have no row to pick, so the sensible outcome is to ignore them. The same flags over two rows should collect only rows[0]'s VIEWIDX.

The third problem is in Zero itself. It unboxes the paired column straight to decimal with (decimal)DataRows[0][recno_]["C205"] and the like. If that column holds DBNull, the unboxing throws InvalidCastException. For a print filter whose question is simply whether there is an amount, a blank cell should mean no amount, which is false, the same answer a zero gives.

The flag overload also counts true flags in a first pass just to size an int array, then fills it in a second pass with a running j. I am rewriting that loop anyway to bound it by rows.Length. So I will collect the picked VIEWIDX values into a List<int> and call ToArray. That removes the counting pass and the j bookkeeping, and the bound lives in one place: the for condition i < items_.Length && i < rows.Length. The "Flag i picks rows[i]" comment stays true. I extend it to say that surplus flags are ignored, and I replace the example comment about the counting pass, which would otherwise describe code that no longer exists.

In SetViewIndex I could keep the fixed-size array and a separate count, or keep null slots and teach every consumer to skip them. Skipping nulls downstream does not work, though. The page count would still include empty pages, and GetDataRowNo maps pages one-to-one onto slots. The simplest form that keeps the page-to-record mapping intact is to collect the found rows into a List<DataRow> in request order and then make DataRows[0] = found.ToArray(). After that, MaxPageNo = DataRows[0].Length is exactly the number of printable pages, and the "one entry per page" comment on GetDataRowNo stays true. The rows still come out in the order the indexes were requested, which is what the single-index and multi-index callers get today when every index matches.

The old if (value_.Length != 0) wrapper also meant that MaxPageNo was not assigned for an empty array, as the old comment noted. In the new shape the assignment is unconditional, so an empty selection, or one where nothing matches, sets MaxPageNo to 0. The base class probably defaults it to 0 anyway, so for the empty-array case this is most likely no observable change. It does make the state explicit, and it also covers the new case where indexes were requested but none matched.

For the zero check I am replacing the switch with a small static table, ZeroCheckColumns. It maps each printable field name to the column of the same record that decides whether the field prints: H06023_D_1_C209 to C205, H06023_D_1_C213 to C211 and H06023_D_1_C215 to C210. The Japanese labels for A-9, A-13, A-15 and B-5, B-9, B-10 move along with the entries. The switch repeated the same cast-and-compare three times. With the table, the DBNull handling is written once, in a helper that takes the record number and the column name. Fields not in the table still return false through the TryGetValue miss, so the default branch keeps its meaning.

The helper, HasAmount, returns false when recno_ falls outside DataRows[0]. It also returns false when row.IsNull(column_) is true. Otherwise it does the same (decimal) comparison against zero as before. The range check matters because pages and records now line up exactly with the found rows. An out-of-range record number should mean nothing to print rather than crash the job. IsNull comes from System.Data, which the file already imports. The only new import is System.Collections.Generic, for List and Dictionary.

One thing I want to flag but not change: GetDataRowNo returns CurPageNo unmodified. Whether the base class numbers pages from 0 or from 1 still has to be checked. If it is 1-based, the last page would index one past the end. The range check would then quietly make that page print no amounts instead of throwing, which is safer but would hide the mismatch. That mapping predates this work, and I leave it as it is.

The single-index overload needs no change. It still wraps item_ in a one-element array and goes through SetViewIndex. The only difference it sees is that an item_ with no matching row now yields a draw class with zero pages instead of one page over a null record. Both overloads still add exactly one DrawH06024 to drawClasses, so the caller that builds PrintH06024 from an id and a DataManager gets the same object shape as before. The header comment at the top of the class described one page per index, and I reword it to one page per row found, with unmatched indexes skipped and blanks treated as zero.

Tests should pin down these cases. A selection where some VIEWIDX values are missing should give MaxPageNo equal to the number found, with DataRows[0] holding only non-null rows in request order. A flag array longer than the C44 = 1 row set should produce indexes only for the existing rows and no exception. An empty flag array or empty index array should give MaxPageNo 0. Zero on a listed field whose paired column is DBNull should return false. A listed field with a non-zero amount should return true. An unlisted field should return false, and an out-of-range record number should return false rather than throw.

Nothing about the H060231 table, its columns, or the field names used by the print layout changes. The filter "C44 = 1" with sort "VIEWIDX" and the "VIEWIDX = {0}" lookup stay as they are. So the data the report reads and the layout it writes into are untouched. Only the handling of absent rows, surplus flags and blank amounts changes.

@@ -2,9 +2,11 @@
  * Builds print jobs for the report from rows of the H060231 table, selected either by one view
  * index or by a set of checked flags. Both SetSelectedItems overloads turn their input into
  * VIEWIDX values and hand them to one DrawH06024 through SetViewIndex, then queue it in
- * drawClasses. The drawer keeps the matching rows as a single group, sets one page per index, and
- * hooks callbacks into its base class for the zero check and the row-per-page lookup.
+ * drawClasses. The drawer keeps the rows it finds as a single group, skipping indexes that match
+ * no row, sets one page per row found, and hooks callbacks into its base class for the zero check
+ * and the row-per-page lookup. The zero check treats a missing record or a blank amount as zero.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -34,28 +36,19 @@
         public override void SetSelectedItems(bool[] items_)
         {
             // Flag i picks rows[i], so items_ must be in the same order as the rows with C44 = 1
-            // sorted by VIEWIDX.
+            // sorted by VIEWIDX. Flags past the last such row have no row to pick and are ignored.
             DataRow[] rows = DataManager.T.Tables["H060231"].Select("C44 = 1", "VIEWIDX");
-            int j = 0;
-            // A first pass counts the true flags to size the array. For example, {true, false,
-            // true} gives 2, filled from rows[0] and rows[2].
-            foreach (bool flag in items_)
+            // For example, {true, false, true} over three rows collects the VIEWIDX of rows[0] and
+            // rows[2]; the same flags over two rows collect only rows[0].
+            List<int> selected = new List<int>();
+            for (int i = 0; i < items_.Length && i < rows.Length; i++)
             {
-                if(flag) j++;
-            }
-
-            int[] viewIndexes = new int[j];
-            if (items_.Length != 0)
-            {
-                j = 0;
-                for (int i = 0; i < items_.Length; i++)
+                if (items_[i])
                 {
-                    if (items_[i])
-                    {
-                        viewIndexes[j++] = (int)rows[i]["VIEWIDX"];
-                    }
+                    selected.Add((int)rows[i]["VIEWIDX"]);
                 }
             }
+            int[] viewIndexes = selected.ToArray();
 
             DrawH06024 drawClass = new DrawH06024(ID, PrintHojin.PRINTDATADLL, DataManager);
             drawClass.SetViewIndex(viewIndexes);
@@ -66,6 +59,16 @@
         /// <summary>管内事業費 集計表</summary>
         private class DrawH06024 : HojinDrawClass
         {
+            // Printable field -> column of the same record whose amount decides whether the field
+            // prints. A field not listed here never prints.
+            private static readonly Dictionary<string, string> ZeroCheckColumns =
+                new Dictionary<string, string>
+                {
+                    { "H06023_D_1_C209", "C205" },  //A-9 貸付金   <- B-5  貸付金
+                    { "H06023_D_1_C213", "C211" },  //A-13固定資産 <- B-9  固定資産
+                    { "H06023_D_1_C215", "C210" },  //A-15積立金   <- B-10 積立金
+                };
+
             public DrawH06024(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -79,45 +82,52 @@
 
             public void SetViewIndex(int[] value_)
             {
-                // Every selected row goes into one group, DataRows[0], which the callbacks below
-                // index by record number.
+                // Every row found goes into one group, DataRows[0], which the callbacks below
+                // index by record number. An index that matches no row is left out, so the group
+                // holds no null slots and the rows keep the requested order.
+                List<DataRow> found = new List<DataRow>();
+                foreach (int viewIndex in value_)
+                {
+                    DataRow[] rows = DataManager.T.Tables["H060231"].Select(
+                        string.Format("VIEWIDX = {0}", viewIndex));
+                    if (rows.Length != 0)
+                    {
+                        found.Add(rows[0]);
+                    }
+                }
                 DataRows = new DataRow[1][];
-                DataRows[0] = new DataRow[value_.Length];
-                if (value_.Length != 0)
-                {
-                    for (int i = 0; i < value_.Length; i++)
-                    {
-                        DataRow[] rows = DataManager.T.Tables["H060231"].Select(
-                            string.Format("VIEWIDX = {0}", value_[i]));
-                        // If no row has this VIEWIDX, the slot stays null.
-                        if (rows.Length != 0)
-                        {
-                            DataRows[0][i] = rows[0];
-                        }
-                    }
-                    // There is one page per requested index. With an empty array, MaxPageNo is not
-                    // assigned here.
-                    MaxPageNo = value_.Length;
-                }
+                DataRows[0] = found.ToArray();
+                // There is one page per row found, so an empty or fully unmatched selection gives
+                // no pages.
+                MaxPageNo = DataRows[0].Length;
             }
 
             //［印刷可能フィールドをチェック］(該当で印刷可能)
             private new bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                // Any field other than the three listed returns false. A listed field returns true
-                // only when its paired column in record recno_ is non-zero.
-                switch (fieldname_.ToString())
+                // A field not in ZeroCheckColumns returns false. A listed field returns true only
+                // when its paired column in record recno_ holds a non-zero amount.
+                string column;
+                if (!ZeroCheckColumns.TryGetValue(fieldname_.ToString(), out column))
                 {
-                    case "H06023_D_1_C209":     //A-9 貸付金
-                        return (decimal)DataRows[0][recno_]["C205"] != 0;   //B-5  貸付金
-                    case "H06023_D_1_C213":     //A-13固定資産
-                        return (decimal)DataRows[0][recno_]["C211"] != 0;   //B-9  固定資産
-                    case "H06023_D_1_C215":     //A-15積立金
-                        return (decimal)DataRows[0][recno_]["C210"] != 0;   //B-10 積立金
-                    default:
-                        break;
+                    return false;
                 }
-                return false;
+                return HasAmount(recno_, column);
+            }
+
+            // A record number outside the group, or a blank (DBNull) amount, counts as zero.
+            private bool HasAmount(int recno_, string column_)
+            {
+                if (recno_ < 0 || recno_ >= DataRows[0].Length)
+                {
+                    return false;
+                }
+                DataRow row = DataRows[0][recno_];
+                if (row.IsNull(column_))
+                {
+                    return false;
+                }
+                return (decimal)row[column_] != 0;
             }
 
             //［勘定科目で印刷除外判定用］
